The bulls-eye picture of a geocache is hard to read. Nothing in it says which of its four axes is terrain, difficulty, size or awesomeness, the rings carry no numbers, and a rating that was given looks no different from a bare corner of the shape. Readers have to know the layout by heart.

Wanted: in a picture with room for it, a letter at the end of each axis, a dot at each given rating, and ring numbers where they fit. The rings may shrink to make room. Thumbnails too small for text should look as they do today.

The bulls-eye is drawn by `CreateBullsEyeImage`. It puts concentric rings for the ratings 1 to 5 around the center, two crossing axis lines, and a polygon with one corner per rating. The order of the axes, terrain up, difficulty right, size down and awesomeness left, is written only in the summary above the method. The picture itself contains no text at all, so someone looking at it has no way to recover that order.

The rings are a scale without figures. A reader can count them outward from the center, but must also guess that the outermost one means 5. The corners of the shape have a further problem: a rating of 0 puts its corner exactly on the center, where it reads as part of the outline. A picture with three ratings looks like a triangle, and nothing marks which corners stand for ratings somebody chose.

There is no spare room for text today. `lUnit` is half the shorter side, less one pixel, divided by the number of rings, so the outermost ring almost touches the edge. A letter beyond the end of an axis would be cut off. The space has to come out of the rings, which means `lUnit` must take a margin into account before anything is drawn.

I could put the letters inside the outermost ring and leave the geometry alone. That puts them on top of the axis lines, and for a rating near 5 on top of the shape's corner too, which is precisely where the reader looks. A legend beside the picture would need a different width and height from what the caller passes. Shrinking the rings inside the same bitmap keeps the dimensions callers ask for and the signature as it is.

The text height follows the picture: a sixteenth of the shorter side, but never under 9 pixels, because smaller type is mush. The margin is one and a half times that height. I center each letter one text height beyond the outermost ring, which leaves half a height to the end of the margin and a gap on the ring side that a dot on ring 5 can spill into without touching the letter.

Take a 200 by 200 picture with terrain 3, difficulty 2, size 0 and awesomeness 4. Today `lUnit` is (100 - 1) / 5 = 19.8, so the corners fall at (100, 40.6), (139.6, 100), (100, 100) and (20.8, 100), with no sign of what any of them is. With the margin, the text height is 12.5, the margin 18.75 and `lUnit` 16.05. The corners move to (100, 51.85), (132.1, 100), (100, 100) and (35.8, 100). The T is centered at a height of 7.25, and three dots of radius 3.125 mark the three given ratings.

Small pictures need a cut-off. At a shorter side of 80 pixels the minimum text height already takes `lUnit` from 7.8 down to 5.1, and below that the letters would cost more than they tell. So under 80 the text height is 0, the margin is therefore 0, and the rings, axes and shape come out with the same coordinates as now. At 79 pixels `lUnit` stays 7.7. Dots and text are both skipped there, so thumbnails keep their present look.

Ring numbers need a second condition, since neighboring figures must not run into each other. They are drawn only when the rings are at least one text height apart. At 80 pixels, 5.1 against 9 rules them out; at 120 pixels `lUnit` is 9.1 and they appear. A wide 300 by 100 picture goes by its shorter side: text height 9, `lUnit` 7.1, hence letters and dots but no numbers.

I place the numbers on the diagonal between terrain and difficulty, each centered on its own ring. Along an axis they would collide with the axis line and with any dot on it. On the diagonal they can only meet the ring, which is drawn in the pale `RatingEmptyColor`, the translucent fill and the shape's outline. Drawing them after the shape keeps them legible over the fill.

The dots skip a rating of 0, because that is what an absent rating amounts to here: its corner sits on the center. If all four are 0, the shape is a single point as before and no dot appears. `Clamp` still bounds every value before it is used, so a rating above 5 gets its dot on the outermost ring instead of among the letters.

Since the letters, the corners and the axis lines must all agree on which way each axis points, I want that knowledge in one place. A small helper gives the point at a distance along an axis, counted clockwise from the top. The corners come from an array of the four ratings in that same order, and the letters sit in an array in that order too. Keeping four handwritten corners and adding four handwritten letter positions would invite a swapped sign that mislabels an axis without any visible failure.

Text on this bitmap needs some care. The method never paints a background, so the ground is transparent, and ClearType rendering onto transparency leaves dark fringes. I set the rendering hint to plain antialiasing, which needs the `System.Drawing.Text` import. The font size is given in pixels, like the rest of the geometry, so the letters fit their margin whatever resolution the bitmap reports. The font, brush, pen and string format are all disposed through `using`, as the method already does for its drawing tools.

Callers will notice one thing besides the text: from 80 pixels up, the same rating sits closer to the center than before. Whoever shows the picture probably treats it purely as an image. If some code maps a mouse position back to a rating using the old ring spacing, it would be off, and that still has to be checked. The letters are the English initials; if the program translates its labels, they may one day need to follow.

A test should pin the geometry more than the pixels of the glyphs, since fonts differ between platforms. Useful checks are that the bitmap keeps the requested size, that a 79 pixel picture gains no dots, that at 200 pixels the highlight color appears at (100, 51.85) for terrain 3, and that a rating of 0 leaves no highlight color at the center. One more case with four different ratings would catch two axes being exchanged.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Globalization;
 
 unsafe internal partial class Module1
@@ -15,6 +16,15 @@
     static readonly Color RatingHighlightColor = Color.Orange;
     static readonly Color RatingEmptyColor = Color.Gainsboro;
     static readonly Color RatingOutlineColor = Color.DimGray;
+
+    // The letters at the ends of the bulls-eye's axes, clockwise from the top: terrain,
+    // difficulty, size, awesomeness.
+    static readonly string[] BullsEyeAxisLetters = { "T", "D", "S", "A" };
+
+    // The shorter side, in pixels, from which a bulls-eye has room for text, and the smallest
+    // height of that text.
+    const int BullsEyeLabelledSide = 80;
+    const float BullsEyeMinTextSize = 9f;
 
     /// <summary>
     /// A rating given as text ("2.5") as a number; text that names no number rates 0.
@@ -135,11 +145,16 @@
 
     /// <summary>
     /// The bulls-eye of a geocache: rings for the ratings 1 to 5 and, on four axes (terrain up,
-    /// difficulty right, size down, awesomeness left), the shape the four ratings span.
+    /// difficulty right, size down, awesomeness left), the shape the four ratings span. A picture
+    /// large enough for text also has the letters of the axes, a dot at each given rating and,
+    /// where the rings lie far enough apart, their numbers.
     /// </summary>
     internal static void CreateBullsEyeImage(ref Native.ImageHolder aImage, float aTerrain, float aDifficulty, float aSize, float aAwesomeness, float aWidth, float aHeight)
     {
         int lWidth = Math.Max(1, (int)aWidth), lHeight = Math.Max(1, (int)aHeight);
+        // The letters stand outside the outermost ring: the rings give up the room they take.
+        float lTextSize = BullsEyeTextSize(Math.Min(lWidth, lHeight));
+        float lMargin = 1.5f * lTextSize;
         Bitmap lImage = new Bitmap(lWidth, lHeight);
         using (Graphics lGraphics = Graphics.FromImage(lImage))
         using (Pen lRing = new Pen(RatingEmptyColor))
@@ -147,26 +162,105 @@
         using (SolidBrush lFill = new SolidBrush(Color.FromArgb(160, RatingFillColor)))
         {
             lGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-            float lCenterX = lWidth / 2f, lCenterY = lHeight / 2f;
-            float lUnit = (Math.Min(lWidth, lHeight) / 2f - 1f) / RatingStarCount;
+            PointF lCenter = new PointF(lWidth / 2f, lHeight / 2f);
+            float lUnit = (Math.Min(lWidth, lHeight) / 2f - 1f - lMargin) / RatingStarCount;
+            float lRadius = RatingStarCount * lUnit;
             for (int i = 1; i <= RatingStarCount; i++)
             {
-                lGraphics.DrawEllipse(lRing, lCenterX - i * lUnit, lCenterY - i * lUnit, 2 * i * lUnit, 2 * i * lUnit);
-            }
-            lGraphics.DrawLine(lRing, lCenterX, lCenterY - RatingStarCount * lUnit, lCenterX, lCenterY + RatingStarCount * lUnit);
-            lGraphics.DrawLine(lRing, lCenterX - RatingStarCount * lUnit, lCenterY, lCenterX + RatingStarCount * lUnit, lCenterY);
-            PointF[] lShape =
-            {
-                new PointF(lCenterX, lCenterY - Clamp(aTerrain) * lUnit),
-                new PointF(lCenterX + Clamp(aDifficulty) * lUnit, lCenterY),
-                new PointF(lCenterX, lCenterY + Clamp(aSize) * lUnit),
-                new PointF(lCenterX - Clamp(aAwesomeness) * lUnit, lCenterY),
-            };
+                lGraphics.DrawEllipse(lRing, lCenter.X - i * lUnit, lCenter.Y - i * lUnit, 2 * i * lUnit, 2 * i * lUnit);
+            }
+            lGraphics.DrawLine(lRing, BullsEyePoint(lCenter, 0, lRadius), BullsEyePoint(lCenter, 2, lRadius));
+            lGraphics.DrawLine(lRing, BullsEyePoint(lCenter, 3, lRadius), BullsEyePoint(lCenter, 1, lRadius));
+            // In the order of the axes, clockwise from the top.
+            float[] lRatings = { Clamp(aTerrain), Clamp(aDifficulty), Clamp(aSize), Clamp(aAwesomeness) };
+            PointF[] lShape = new PointF[lRatings.Length];
+            for (int i = 0; i < lShape.Length; i++)
+            {
+                lShape[i] = BullsEyePoint(lCenter, i, lRatings[i] * lUnit);
+            }
             lGraphics.FillPolygon(lFill, lShape);
             lGraphics.DrawPolygon(lOutline, lShape);
+            if (lTextSize > 0f)
+            {
+                DrawBullsEyeDots(lGraphics, lShape, lRatings, lTextSize / 4f);
+                DrawBullsEyeText(lGraphics, lCenter, lUnit, lTextSize);
+            }
         }
         aImage = new Native.ImageHolder(lImage);
     }
 
     static float Clamp(float aRating) => Math.Max(0f, Math.Min(RatingStarCount, aRating));
+
+    /// <summary>
+    /// The height in pixels of a bulls-eye's text; 0 for a picture too small to have any.
+    /// </summary>
+    static float BullsEyeTextSize(int aSide)
+    {
+        return aSide < BullsEyeLabelledSide ? 0f : Math.Max(BullsEyeMinTextSize, aSide / 16f);
+    }
+
+    /// <summary>
+    /// The point at a distance from the center along an axis (0 to 3, clockwise from the top).
+    /// </summary>
+    static PointF BullsEyePoint(PointF aCenter, int aAxis, float aDistance)
+    {
+        switch (aAxis)
+        {
+            case 0: return new PointF(aCenter.X, aCenter.Y - aDistance);
+            case 1: return new PointF(aCenter.X + aDistance, aCenter.Y);
+            case 2: return new PointF(aCenter.X, aCenter.Y + aDistance);
+            default: return new PointF(aCenter.X - aDistance, aCenter.Y);
+        }
+    }
+
+    /// <summary>
+    /// A dot at each rating of the bulls-eye; a rating that is not given (0) has none.
+    /// </summary>
+    static void DrawBullsEyeDots(Graphics aGraphics, PointF[] aPoints, float[] aRatings, float aRadius)
+    {
+        using (SolidBrush lDot = new SolidBrush(RatingHighlightColor))
+        using (Pen lOutline = new Pen(RatingOutlineColor))
+        {
+            for (int i = 0; i < aPoints.Length; i++)
+            {
+                if (aRatings[i] > 0f)
+                {
+                    RectangleF lRect = new RectangleF(aPoints[i].X - aRadius, aPoints[i].Y - aRadius, 2 * aRadius, 2 * aRadius);
+                    aGraphics.FillEllipse(lDot, lRect);
+                    aGraphics.DrawEllipse(lOutline, lRect);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The letters at the ends of the bulls-eye's axes and, where they fit, the rings' numbers.
+    /// </summary>
+    static void DrawBullsEyeText(Graphics aGraphics, PointF aCenter, float aUnit, float aTextSize)
+    {
+        using (Font lFont = new Font(FontFamily.GenericSansSerif, aTextSize, FontStyle.Regular, GraphicsUnit.Pixel))
+        using (SolidBrush lText = new SolidBrush(RatingOutlineColor))
+        using (StringFormat lFormat = new StringFormat())
+        {
+            lFormat.Alignment = StringAlignment.Center;
+            lFormat.LineAlignment = StringAlignment.Center;
+            // ClearType leaves dark fringes on a transparent picture.
+            aGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+            // Far enough out to leave room for a dot on the outermost ring.
+            float lDistance = RatingStarCount * aUnit + aTextSize;
+            for (int i = 0; i < BullsEyeAxisLetters.Length; i++)
+            {
+                aGraphics.DrawString(BullsEyeAxisLetters[i], lFont, lText, BullsEyePoint(aCenter, i, lDistance), lFormat);
+            }
+            if (aUnit >= aTextSize)
+            {
+                // On the diagonal between terrain and difficulty, clear of the axes and their dots.
+                float lStep = aUnit * (float)Math.Sqrt(0.5);
+                for (int i = 1; i <= RatingStarCount; i++)
+                {
+                    aGraphics.DrawString(i.ToString(CultureInfo.InvariantCulture), lFont, lText, aCenter.X + i * lStep, aCenter.Y - i * lStep, lFormat);
+                }
+            }
+        }
+    }
 }
